The guild war castle screen has a progress bar slot for the time left before the siege, but the bar never moves. Only the time text changes, and it looks the same a week ahead as it does in the final minutes, so players can easily miss that the start is close. The bar should drain as the siege approaches and be empty once it starts. The time text should change color when the start is near and again when it is imminent, then return to its normal look. Designers need to tune the timings and colors per scene.

The screen declares two things for the countdown, a RemainTime label and a RemainTimeBar of type UIProgressBar. UpdateTime is where the remaining time is worked out, and its single statement writes RemainTime.text and nothing else. The bar is a public slot that a designer can fill in, yet the countdown never gives it a value, so it stays at whatever the scene was saved with. A bar that sits still beside a running clock is worse than no bar, because it reads as information.

The text has a smaller gap of the same kind. It is formatted from the seconds left, but its color never follows them. Someone glancing at the screen has to read and interpret the string to learn whether the siege is days or minutes away. Both gaps have one cause: the seconds are computed inline as an argument to the formatter and then lost, so nothing else can react to them.

The first step is therefore to keep that number in a local and hand it to three consumers: the formatter, the bar and the color. I leave the expression itself alone, including the clamp at zero, and pass the formatter the same value with the same other arguments. The displayed string has no reason to change. I declare the local with var on purpose. Mathf.Max has int and float forms, and which one applies depends on the types of siege_start_dt and Now_Unix. With var the formatter receives exactly the type it receives today, and the new helpers take a float, which either form converts to.

A bar needs a full mark as well as a current value, and this calculation only knows the start time. I could remember the largest remaining time seen since the screen opened and divide by that, but then the bar would be full on every visit, whether the siege is six days or six minutes away. A fixed span gives the same picture for the same moment every time. I make it a public field in hours, defaulting to 168, which is one week. The siege probably runs on a weekly cycle, but that should be checked with whoever sets the schedule, and it is exactly why the number belongs in the Inspector.

The bar shows what remains, in keeping with its name, so it drains instead of filling. The ratio is the remaining seconds over the span in seconds, clamped to the range zero to one. If the start is further away than the span, the bar stays full until the countdown enters it. That seems a better reading than rescaling, and a designer who wants a longer run can raise the span.

A concrete case helps. Suppose siege_start_dt is 1000 and the current time is 400. Today the clamp gives 600 and only the text is set. With the change the text is still formatted from 600, the bar gets 600 divided by 604800, which is about 0.001 and therefore almost empty, and the label takes the color for the last stretch, because 600 seconds is inside the default one hour. At the other end, 302400 seconds left puts the bar at 0.5 and leaves the label in its normal color.

For the color I use four states: normal, soon, last and started. Soon begins at 24 hours and last at one hour by default, and both limits are inclusive, so exactly 86400 seconds counts as soon and exactly 3600 as last. The check goes from the nearest limit outwards. If someone sets the last limit larger than the soon limit, the stronger color simply wins for the whole of that period and nothing breaks.

Started is a state of its own because the clamp keeps the remaining time at zero after the siege begins. Without it, zero would satisfy the one-hour test and the label would stay in the alarm color for as long as the screen is open. An urgent color on a countdown that has already ended tells the player to hurry for something that has gone by. Started therefore uses the normal color, and the empty bar carries the message. It also means that setting either limit to zero switches that color off, since a positive remainder can never be at or below zero.

The normal color has to come from the scene, not from code, because the label already has an authored look that I have no business replacing. I read RemainTime.color in Awake, which Unity runs before Start, so the value is taken before the first countdown update can tint anything. Awake has an empty body today, which makes it a natural place. Reading the label there adds no new demand on the scene, as UpdateTime already uses it without a check.

The bar is different. Since the countdown has never touched RemainTimeBar, a scene could have left the slot empty without anyone noticing. Writing to it unconditionally would turn that harmless omission into an exception on every frame. I check for null in the one method that sets the value, and the text and color carry on without the bar. This is the only reference that gets such a check, because it is the only one whose requirement is new.

A span of zero or less would make the division meaningless, and a public field can be set to anything. In that case I show a full bar until the start and an empty one afterwards, which is the limit of an ever shorter span and needs no special message. I prefer handling it in the ratio to correcting the field, because the ratio is the only place that depends on it.

The countdown is refreshed every frame, so I keep the last color state and write the label's color only when the state differs. The initial state is normal, which matches the label as authored, so the first update writes a color only if the start is already near or past. The practical gain is that anything else that sets the label's color during a state is not fought over sixty times a second. The bar value does move continuously, so it is assigned each time. If a scene attaches something to the bar's change event it will now run, and that is worth a look in the prefab.

Existing scenes pick up the defaults for the new public fields, so the bar and the two colors work without reopening the scene, and that is a visible difference by design. The class keeps its name and base type, so the GUILD_WAR_INFO scene registration that refers to it by type is unaffected. The summary above Update speaks only of the countdown and should now mention the color and the bar too.

A test should pin the ratio at a remainder of zero, at half the span, at exactly the span and beyond it, giving 0, 0.5, 1 and 1, plus the zero-span case on both sides of the start. For the states it should cover 86401, 86400, 3601, 3600, 1 and 0 seconds with the defaults, expecting normal, soon, soon, last, last and started. By hand, I would open the screen shortly before a start and watch the label return to its authored color as the bar empties, and then repeat it with the bar slot cleared.

@@ -8,11 +8,32 @@
 /*---------------------------------------------------------------------------------------*/
 public class cUIGuildWarInfo : MonoBehaviour
 {
+	/// <summary>
+	/// How close the siege start is. Decides the color of the remaining time text.
+	/// </summary>
+	private enum ERemainTimeState
+	{
+		Normal,
+		Soon,
+		Last,
+		Started,
+	}
+
 	public UISprite Icon;
 	public UILabel CastleName;
 	public UILabel Grade;
 	public UILabel RemainTime;
 	public UIProgressBar RemainTimeBar;
+	// Hours before the siege start at which RemainTimeBar is still full. It drains evenly from
+	// there and is empty at the start.
+	public float RemainTimeBarSpanHours = 168f;
+	// From this many hours before the start the remaining time text uses RemainTimeSoonColor.
+	// 0 turns the color off.
+	public float RemainTimeSoonHours = 24f;
+	public Color RemainTimeSoonColor = new Color(1f, 0.75f, 0.2f);
+	// The same for the last stretch, which wins over the soon color.
+	public float RemainTimeLastHours = 1f;
+	public Color RemainTimeLastColor = new Color(1f, 0.3f, 0.25f);
 	public UILabel SelectedGuildCount;
 	public UILabel LastTopGuildName;
 
@@ -23,10 +44,17 @@
 	public UILabel SelectButtonText;
 	public GameObject mTopInfoObject;
 
+	private const float SECONDS_PER_HOUR = 3600f;
+
+	// The color the remaining time text has in the scene, used outside the soon and last stretch.
+	private Color mRemainTimeNormalColor;
+	private ERemainTimeState mRemainTimeState = ERemainTimeState.Normal;
+
 
 	void Awake()
 	{
-
+		// Taken before the first UpdateTime, which may already change the color.
+		mRemainTimeNormalColor = RemainTime.color;
 	}
 
 	void Start ()
@@ -38,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the countdown every frame, because the remaining time depends on the current
-	/// clock.
+	/// Refreshes the countdown text, its color and the bar every frame, because the remaining time
+	/// depends on the current clock.
 	/// </summary>
 	void Update ()
 	{
@@ -110,7 +138,11 @@
 	{
 		// Seconds left until siege_start_dt, clamped at zero. A start of 1000 and a current time
 		// of 400 give 600, and once the start has passed the value stays 0.
-		RemainTime.text = UIUtil.GetTimeStringCustom(Mathf.Max(0, GlobalData.Instance.GuildDataInfo.GuildWarInfo.TopRankList.siege_start_dt - cTime.Now_Unix), 3, string.Empty);
+		var remain_time = Mathf.Max(0, GlobalData.Instance.GuildDataInfo.GuildWarInfo.TopRankList.siege_start_dt - cTime.Now_Unix);
+
+		RemainTime.text = UIUtil.GetTimeStringCustom(remain_time, 3, string.Empty);
+		UpdateRemainTimeBar(remain_time);
+		UpdateRemainTimeColor(remain_time);
 	}
 
 	private string GetStar(int grade)
@@ -126,6 +158,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the remaining seconds on the bar. The bar is optional, a scene without one keeps the
+	/// text only.
+	/// </summary>
+	private void UpdateRemainTimeBar(float remain_seconds)
+	{
+		if (RemainTimeBar == null)
+		{
+			return;
+		}
+
+		RemainTimeBar.value = GetRemainTimeRatio(remain_seconds);
+	}
+
+	/// <summary>
+	/// Remaining share of RemainTimeBarSpanHours from 0 to 1. With a span of 168 hours, 84 hours
+	/// left give 0.5.
+	/// </summary>
+	private float GetRemainTimeRatio(float remain_seconds)
+	{
+		float span_seconds = RemainTimeBarSpanHours * SECONDS_PER_HOUR;
+		if (span_seconds <= 0f)
+		{
+			// Without a span there is nothing to drain: full before the start, empty after it.
+			return remain_seconds > 0f ? 1f : 0f;
+		}
+
+		return Mathf.Clamp01(remain_seconds / span_seconds);
+	}
+
+	/// <summary>
+	/// Changes the text color only when the countdown enters another state.
+	/// </summary>
+	private void UpdateRemainTimeColor(float remain_seconds)
+	{
+		ERemainTimeState state = GetRemainTimeState(remain_seconds);
+		if (state == mRemainTimeState)
+		{
+			return;
+		}
+
+		mRemainTimeState = state;
+		RemainTime.color = GetRemainTimeColor(state);
+	}
+
+	private ERemainTimeState GetRemainTimeState(float remain_seconds)
+	{
+		// Checked first, because the remaining time stays 0 once the siege has started.
+		if (remain_seconds <= 0f)
+		{
+			return ERemainTimeState.Started;
+		}
+		if (remain_seconds <= RemainTimeLastHours * SECONDS_PER_HOUR)
+		{
+			return ERemainTimeState.Last;
+		}
+		if (remain_seconds <= RemainTimeSoonHours * SECONDS_PER_HOUR)
+		{
+			return ERemainTimeState.Soon;
+		}
+		return ERemainTimeState.Normal;
+	}
+
+	private Color GetRemainTimeColor(ERemainTimeState state)
+	{
+		switch (state)
+		{
+			case ERemainTimeState.Soon:
+			return RemainTimeSoonColor;
+			case ERemainTimeState.Last:
+			return RemainTimeLastColor;
+			default:
+			return mRemainTimeNormalColor;
+		}
+	}
+
 	void doBack()
 	{
 		SceneChanger.LoadLevelPrev();
